The weapon slot panel breaks down when a slot is in an unusual state. If the slot graphic has no locked overlay, the second slot is labelled as locked even when enough heart has been earned, and drawing it can fail. Clicking a slot whose stored weapon no longer resolves to a known weapon still opens the weapon info window. The unlock percentage can divide by zero or leave the 0 to 100 range, and a missing text component stops the panel. Drawing and clicking should follow the slot's real state, so players never see a wrong lock or an info window for nothing.

The panel answers two questions about each weapon slot: is it locked, and does it hold a usable weapon. At present it answers them separately when it draws and when it is clicked, and the answers do not always match. The failures I want to cover all come from that, or from label code that trusts its inputs too far.

The lock is the clearest case. In SetSlot, heartNow starts at 0 and is only filled from GetHeartLevel inside the block that runs when the NonActive child exists. If a slot graphic has no such child, heartNow stays at 0 for the second slot whatever the character has earned. The label code further down reads that 0 as "locked", so a purely visual detail decides a game rule.

The AddIcon line has the same dependency in a harsher form. It calls t.Find ("NonActive").gameObject.activeSelf with no check, just after the code above it has allowed for NonActive being absent. A graphic with an AddIcon but no NonActive, on a slot with no weapon, throws a null reference there, because the left side of the condition is true and the lookup is evaluated.

Take a character with 150 heart points and suppose, for illustration, that level 0 starts at 0 and level 1 at 100. GetHeartLevel would give 1, so the slot is open. With neither NonActive nor AddIcon in the graphic, the present lines keep heartNow at 0 and format the locked text with 150 * 100 / 100, which is 150. Under the new lines IsSlotLocked returns false, and the label falls through to the weapon name or the empty-slot text.

Slot2ButtonClick works the lock out properly, but through its own copy of the heart point lookup. I could repair SetSlot by moving one assignment out of the overlay block, and that would fix the symptom. It would still leave two copies of the rule to drift apart, so I prefer a single IsSlotLocked used by both the drawing and the click, with the heart point lookup in GetHeartPoint behind it.

The rule itself must not move. Only index 1 is ever locked, and it is locked exactly when the heart level is 0. A character with no definition or no positive syncGroup still ends up with 0 heart points, as it does now. The overlay is set once to the lock state instead of being switched off and then possibly on again, and the final state is the same for both slots drawn by SetChar.

The second disagreement concerns the weapon. SlotButtonClick only asks whether the stored number is above 0 and then passes it to MS_WeaponInfoClass. SetSlot looks the number up through GetWeaponData, and buttonID begins at 0, so an unresolved weapon probably leaves the slot drawn as empty, with the add icon on it. The player then clicks something that looks empty and gets an info window for a weapon that cannot be found.

With a stored number of 37 that GetWeaponData does not know, the present click passes the test 37 > 0 and calls Show with 37. GetSlotWeapon returns null for the same input, so the click does nothing, just as it already does for a stored 0. It also returns null when the weapon exists but MS_WeaponTable has no entry for its ID, since there is no definition to present. A number that resolves both ways opens the window with the same arguments as before.

I considered clearing the stale number from weaponSlot when it is found. I decide against it because that is character data, probably saved or shared with a server, and a display panel should not rewrite it. Treating the slot as empty on screen is enough. A weapon that vanishes between drawing and clicking leaves its old picture until the next SetChar, but the click is safe because it resolves the weapon again.

The percentage needs attention too. The present expression only protects against heartNext being 0. If heartBefore and heartNext are equal and not 0, say both 100, it divides by zero. If the points lie below heartBefore, say 40 points with levels at 50 and 150, it yields -10. GetHeartRatio returns 1 when there is no usable range, which keeps the value already used for a heartNext of 0, and clamps everything else to between 0 and 100, so that second example gives 0.

The label code also checks for UITextMeshClass too late. It calls GetStartID on the component first and tests the component for null afterwards, so the test can never help. A weapon name does not need that component at all, because it comes from ST.WEAPON plus the ID. I fetch the component once, use the locked or empty-slot texts only when it is there, and still show a weapon name without it.

When neither a weapon nor the component is available, the label becomes empty. Leaving the old text in place would be the smaller step, but the panel is redrawn through RefreshWeaponButton, and a weapon name left over from an earlier draw would be misleading. In Slot2ButtonClick a locked slot without the component returns without a message. The text offsets 80, 91 and 92 stay as they are, so normal labels read the same.

AS_CharStatusClass calls SetChar on this component when character weapons are enabled, and MS_CharEquipClass derives from it and calls SetChar as well, so that signature has to stay. MS_CharEquipClass also declares its own SlotButtonClick and slot handlers. Making the new helpers private keeps them from interfering with those names. Whether its own click needs the same weapon check still has to be looked at separately.

A test should pin the second slot with and without the NonActive child, at heart level 0 and above, and check that the label, the add icon and the click agree each time. It should also cover a positive stored number that resolves, one that does not, and a stored 0, asserting that only the first opens the window. For the percentage, equal thresholds should give 1, points below the lower threshold 0, and an ordinary halfway value 50.

@@ -35,9 +35,7 @@
 	/// </summary>
 	/// <param name="index">Index.</param>
 	private void SetSlot(int index) {
-		int weaponID = CharData.weaponSlot[index];
-
-		MS_WeaponData weapon = AS_GlobalData.Instance.GetWeaponData (weaponID);
+		MS_WeaponData weapon = GetSlotWeapon (index);
 		
 		int buttonID = 0;
 		int ratingIcon = 1;
@@ -59,48 +57,35 @@
 		Transform tObj;
 
 		// Heart soul lock
-		int HeartPoint = 0;
-		AS_CharacterDefine defChar = AS_CharacterTable.Instance.GetCharDefine ((int)CharData.ID);
-		if (defChar != null && defChar.syncGroup > 0) {
-			AS_GlobalData.Instance.charHeartList.TryGetValue (defChar.syncGroup, out HeartPoint);
-		}
-
-		int heartNow = 0;
+		bool locked = IsSlotLocked (index);
 
 		// nonActive object
 		tObj = t.Find("NonActive");
 		if (tObj != null) {			
-			tObj.gameObject.SetActive (false);
-
-			// heart
-			if(index == 1) {
-				heartNow = MS_CharHeartSettingTable.Instance.GetHeartLevel(HeartPoint);
-				if(heartNow == 0) {
-					tObj.gameObject.SetActive (true);
-				}
-			}
+			tObj.gameObject.SetActive (locked);
 		}
 
 		tObj = t.Find("AddIcon");
 		if (tObj != null) {
-			tObj.gameObject.SetActive (buttonID == 0 && !t.Find ("NonActive").gameObject.activeSelf);
+			tObj.gameObject.SetActive (buttonID == 0 && !locked);
 		}
 		
 		t.Find ("Icon").GetComponent<MS_SlotIconClass>().SetTicketIcon (ticketIcon);
 		
 		tObj = t.Find("Name");
 		if(tObj != null) {
-			int startID = GetComponent<UITextMeshClass>().GetStartID();
-			tObj.GetComponent<TextMesh>().text = (buttonID > 0) ? ST.s(ST.WEAPON + buttonID) : ST.s(startID + 80 + index);
-
-			if (index == 1 && GetComponent<UITextMeshClass>() != null && heartNow == 0) {
-				int heartBefore	= MS_CharHeartSettingTable.Instance.GetExp (heartNow);
-				int heartNext	= MS_CharHeartSettingTable.Instance.GetExp (heartNow + 1);
-
-				int ratioHeart = (heartNext == 0) ? 1 : (HeartPoint - heartBefore) * 100 / (heartNext - heartBefore);
-
-				tObj.GetComponent<TextMesh>().text = string.Format (ST.s(startID+91), ratioHeart);
-			}
+			UITextMeshClass uiText = GetComponent<UITextMeshClass>();
+			string slotName = string.Empty;
+
+			if (locked && uiText != null) {
+				slotName = string.Format (ST.s(uiText.GetStartID() + 91), GetHeartRatio ());
+			} else if (buttonID > 0) {
+				slotName = ST.s(ST.WEAPON + buttonID);
+			} else if (uiText != null) {
+				slotName = ST.s(uiText.GetStartID() + 80 + index);
+			}
+
+			tObj.GetComponent<TextMesh>().text = slotName;
 		}
 
 		// rating				
@@ -118,11 +103,63 @@
 	}
 
 	/// <summary>
+	/// Gets the weapon in the slot, null when the slot is empty or the weapon is unknown.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private MS_WeaponData GetSlotWeapon(int index) {
+		int weaponID = CharData.weaponSlot[index];
+		if (weaponID <= 0) {
+			return null;
+		}
+
+		MS_WeaponData weapon = AS_GlobalData.Instance.GetWeaponData (weaponID);
+		if (weapon == null || MS_WeaponTable.Instance().Find(weapon.ID) == null) {
+			return null;
+		}
+		return weapon;
+	}
+
+	/// <summary>
+	/// Gets the heart point of the character.
+	/// </summary>
+	private int GetHeartPoint() {
+		int heartPoint = 0;
+		AS_CharacterDefine defChar = AS_CharacterTable.Instance.GetCharDefine ((int)CharData.ID);
+		if (defChar != null && defChar.syncGroup > 0) {
+			AS_GlobalData.Instance.charHeartList.TryGetValue (defChar.syncGroup, out heartPoint);
+		}
+		return heartPoint;
+	}
+
+	/// <summary>
+	/// Only the second slot is locked, until the first heart level is reached.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool IsSlotLocked(int index) {
+		return index == 1 && MS_CharHeartSettingTable.Instance.GetHeartLevel (GetHeartPoint ()) == 0;
+	}
+
+	/// <summary>
+	/// Gets the progress to the first heart level in percent (0 ~ 100).
+	/// </summary>
+	private int GetHeartRatio() {
+		int heartBefore	= MS_CharHeartSettingTable.Instance.GetExp (0);
+		int heartNext	= MS_CharHeartSettingTable.Instance.GetExp (1);
+
+		// no usable range
+		if (heartNext == 0 || heartNext <= heartBefore) {
+			return 1;
+		}
+		return Mathf.Clamp ((GetHeartPoint () - heartBefore) * 100 / (heartNext - heartBefore), 0, 100);
+	}
+
+	/// <summary>
 	/// Slots the button click.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	private void SlotButtonClick(int index) {
-			if (CharData.weaponSlot [index] > 0) {
+			// an unknown weapon counts as an empty slot
+			if (GetSlotWeapon (index) != null) {
 				// create
 				if (MS_WeaponInfoClass.instance == null) {
 					MS_WeaponInfoClass.CreateUI ();
@@ -143,17 +180,11 @@
 	/// </summary>
 	private void Slot2ButtonClick() {
 		// heart activate ?
-		int HeartPoint = 0;
-		AS_CharacterDefine defChar = AS_CharacterTable.Instance.GetCharDefine ((int)CharData.ID);
-		if (defChar != null && defChar.syncGroup > 0) {
-			AS_GlobalData.Instance.charHeartList.TryGetValue (defChar.syncGroup, out HeartPoint);
-		}
-
-		int heartNow = MS_CharHeartSettingTable.Instance.GetHeartLevel (HeartPoint);
-		if (heartNow == 0) {
-
-			int startID = GetComponent<UITextMeshClass>().GetStartID();
-			AS_MessageClass.Show(ST.s(startID+92));
+		if (IsSlotLocked (1)) {
+			UITextMeshClass uiText = GetComponent<UITextMeshClass>();
+			if (uiText != null) {
+				AS_MessageClass.Show(ST.s(uiText.GetStartID() + 92));
+			}
 			return;
 		}
 
